Named perspectives live only in the layout they were created in. Saving the layout settings to the registry keeps the current perspective, but the list of named ones is dropped, so fresh settings always start with an empty list and users have to recreate their perspectives.

Please have the named perspectives, with their factors and order, saved and restored with the other registry layout settings. A layout file with its own perspective list must still show exactly that list. Older files without one should offer the remembered perspectives, as should files without any layout data. Profiles that never stored a list must behave as today.

The registry side of the layout settings treats the two kinds of perspective differently. SaveToRegistryGeneral ends with CurrentPerspective.SaveToRegistry(), and LoadFromRegistry ends by building a current perspective from a new PerspectiveSettings(Mode). PerspectiveList takes no part in either, and the comment in LoadFromRegistry says outright that it is not touched. So the perspective in use survives in the profile, while the named ones the user has built up do not. The constructor's own summary confirms the result: the list stays empty.

I want the list to travel with the current perspective, so it is written in SaveToRegistryGeneral and read at the end of LoadFromRegistry. ManagerSettings already calls layoutSettings.SaveToRegistry(), which probably runs the general group along with the others, so no new call should be needed elsewhere. That chain is worth confirming, because the feature depends on it.

The profile offers flat typed values within a section, so I store a count plus three numbered values per entry: the horizontal factor, the vertical factor and the name. The alternative is to pack the whole list into one string, but that needs a separator that can never occur in a user's name, and number parsing on top. Typed doubles and strings avoid both. The keys all start with savedPerspective, which keeps them apart from the other keys in the Layout section, and no existing key changes its name or meaning.

I also consider giving PerspectiveSettings its own indexed load and save methods. Each entry would then go through the profile belonging to its own Mode, while the count goes through the profile of the layout. Normally these are probably the same, but nothing in the list enforces it. If LayoutSettings does all the reading and writing through its own Profiler, the count and the entries always end up together.

The delicate case is a profile that has never stored a list. Reading a missing count as 0 would make LoadFromRegistry replace whatever list the instance holds with an empty one, which it does not do now. I therefore read the count with a default of -1 and return early when it is negative, leaving the list alone. A stored 0 then has its own meaning: the user deleted every named perspective, and the list should come back empty. Shrinking the list leaves higher-numbered values behind in the profile, but the count keeps them from being read, and a later, longer save overwrites them.

Take a list with "Front" at 0.5 and 0.3 and "Side" at 0.9 and 0.1. Today, saving writes neither of them, and settings built afterwards have an empty list. With the change, the save writes a count of 2, then 0.5, 0.3 and "Front" under index 0 and 0.9, 0.1 and "Side" under index 1, and the next LoadFromRegistry yields both in that order. If the user then removes "Side" and saves again, the count becomes 1 and only "Front" returns, even though the values for index 1 are still stored.

Layout files need a decision too. When a file has a Perspectives element, the loaded list should still replace whatever the registry supplied, so those files show what they contain. The branch for old files sets only the current perspective and leaves PerspectiveList as the constructor left it. That used to mean empty and will now mean the remembered perspectives. I think this is the better outcome, since such a file says nothing about named perspectives, and an empty list would be written back over the remembered ones at the next registry save. Only the comment there has to change, along with the constructor summary.

A test should pin down the round trip of two entries with names, factors and order, then a shorter save after a longer one, then a stored count of 0. It should also check that a profile without the count leaves an existing list untouched, that a file with its own list ignores the remembered one, and that an old file receives it. An entry whose name value is missing gets the Perspective resource text, which matters because LayoutManager sorts the list by calling CompareTo on Name.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The default perspective set here is replaced right away when LoadFromRegistry builds a
-        /// current perspective from the registry; the list stays empty.
+        /// current perspective from the registry; the list stays empty unless the registry holds
+        /// saved named perspectives.
         /// </summary>
         public LayoutSettings(FFTView.ViewMode mode)
             : base(mode)
@@ -260,8 +261,31 @@
             planeCount = Profiler.ReadProfileInt(Section, "planeCount", 10);
             mainWindowInvisible = Profiler.ReadProfileBool(Section, "mainWindowInvisible", false);
             showCloseButtons = Profiler.ReadProfileBool(Section, "showCloseButtons", ShowCloseButtonsDefault);
-            // Replaces only the current perspective; PerspectiveList is not touched.
             UpdateCurrentPerspective(new PerspectiveSettings(Mode));
+            LoadPerspectiveListFromRegistry();
+        }
+
+        /// <summary>
+        /// Replaces PerspectiveList with the saved one. A profile that never stored a list has no
+        /// count and leaves PerspectiveList untouched; a stored count of 0 empties it.
+        /// </summary>
+        private void LoadPerspectiveListFromRegistry()
+        {
+            int count = Profiler.ReadProfileInt(Section, "savedPerspectiveCount", -1);
+            if (count < 0)
+            {
+                return;
+            }
+            List<PerspectiveSettings> perspectives = new List<PerspectiveSettings>();
+            for (int i = 0; i < count; i++)
+            {
+                PerspectiveSettings ps = new PerspectiveSettings(Mode);
+                ps.FctBackPlaneCenterH = Profiler.ReadProfileDouble(Section, "savedPerspectiveFctPlaneH" + i, PerspectiveSettings.fctBackPlaneCenterHDefault);
+                ps.FctBackPlaneCenterV = Profiler.ReadProfileDouble(Section, "savedPerspectiveFctPlaneV" + i, PerspectiveSettings.fctBackPlaneCenterVDefault);
+                ps.Name = Profiler.ReadProfileString(Section, "savedPerspectiveName" + i, Properties.Resources.Perspective);
+                perspectives.Add(ps);
+            }
+            PerspectiveList = perspectives;
         }
 
         /// <summary>
@@ -309,6 +333,23 @@
 
             // Writes the perspective keys into the same "Layout" section as the fields above.
             CurrentPerspective.SaveToRegistry();
+            SavePerspectiveListToRegistry();
+        }
+
+        /// <summary>
+        /// Values left over from a longer list stay in the registry, but the count keeps them from
+        /// being read.
+        /// </summary>
+        private void SavePerspectiveListToRegistry()
+        {
+            Profiler.WriteProfileInt(Section, "savedPerspectiveCount", PerspectiveList.Count);
+            for (int i = 0; i < PerspectiveList.Count; i++)
+            {
+                PerspectiveSettings ps = PerspectiveList[i];
+                Profiler.WriteProfileDouble(Section, "savedPerspectiveFctPlaneH" + i, ps.FctBackPlaneCenterH);
+                Profiler.WriteProfileDouble(Section, "savedPerspectiveFctPlaneV" + i, ps.FctBackPlaneCenterV);
+                Profiler.WriteProfileString(Section, "savedPerspectiveName" + i, ps.Name);
+            }
         }
 
         public void SaveToRegistryAxisTime()
@@ -402,7 +443,8 @@
                 s.CurrentPerspective.fctBackPlaneCenterH = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "fctPlaneH", PerspectiveSettings.fctBackPlaneCenterHDefault);
                 s.CurrentPerspective.fctBackPlaneCenterV = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "fctPlaneV", PerspectiveSettings.fctBackPlaneCenterVDefault);
                 // Marking Default makes ToString show the default-perspective text;
-                // PerspectiveList stays as the constructor left it, empty.
+                // PerspectiveList stays as the constructor left it, so the perspectives saved in
+                // the registry are offered.
                 s.CurrentPerspective.Default = true;
             }
         }
